A tbCCOutHistorico_Model built from a DataRow should hold what the row holds, and today it does not. Dates lose everything below the second, flags stored as numbers make construction fail, and nmRubricaMovimento stays zero even when the row supplies it. Date cells should arrive complete, still with unspecified kind. Numeric flags should be accepted: 0 as false, 1 or -1 as true, any other number still a FormatException. nmRubricaMovimento should be loaded when present, stay zero when its column is absent or its cell empty, and be refused if it is not a whole number. Rows that load properly today must keep loading.

The DataRow constructor starts the same way for every cell: it takes the cell and prints it with ToString, and for every property that is not a string it hands the text to the Parse method of the target type. For a text column that is harmless. For a cell that already holds a typed value, the trip through text can only keep the value or damage it, and in two groups of fields it does damage. A third problem sits at the end of the constructor, which stops after dhData_Transferencia and never touches nmRubricaMovimento.

The dates are the quiet failure. The default text of a DateTime stops at whole seconds, so a cell holding 10:15:30.750 prints as 10:15:30 and that is what dhDatEmissao receives. Nothing throws. A caller who later compares the record with the row, or sorts records on dhData_Execucao, works with a slightly different moment from the one stored. The existing comment describes the loss accurately, which tells me it is known behaviour and not something the constructor compensates for.

The flags fail loudly. Boolean.Parse understands only "True" and "False", so a flag column that comes back as an integer prints "1" or "0" and the whole record is refused with a FormatException. Whether a given source delivers a bool or a small integer depends on the database and the query, for instance when a flag is computed by an expression, and the model has no reason to insist on one of them when the meaning of the number is plain.

The missing field is the worst of the three for a reader of the record, because zero looks like a legitimate value. If the row carries nmRubricaMovimento as 42, the record says 0 and gives no hint that the number was dropped.

For the dates I look at the cell before printing it. If it is a DateTime I take the value directly; anything else keeps going through DateTime.Parse, so a column that holds date text behaves as it does now. With the example above, the present lines give 10:15:30 and the new ones give 10:15:30.750, and the current culture no longer plays any part for a typed cell.

One detail needs care there. Parsing the default text yields a DateTime whose Kind is Unspecified, whatever the Kind of the cell was. Copying the value straight across would let a Utc or Local kind leak into the record, and a later ToLocalTime or ToUniversalTime would then give a different answer from today's. So I set the kind to Unspecified explicitly and leave the clock reading alone. The only visible difference in a date field is the fraction that used to disappear.

Printing the date in the round-trip format and parsing it again would also preserve the fraction, but it keeps a pointless conversion and brings the kind question back through the parser's own rules. Reading the typed value is shorter and has fewer ways to go wrong.

For the flags I branch on the type of the cell. A bool is used as it is. An integer or decimal cell is compared with the accepted numbers: 0 means false, and 1 or -1 means true. I include -1 because some databases represent true with all bits set, which reads as -1 in a signed column. Decimal belongs in the group because some providers hand back a one-digit numeric column as a decimal. So a loLetras cell holding the integer 1 throws today and gives true afterwards, and one holding 0 gives false.

Convert.ToBoolean would be the shorter route, but it calls every nonzero number true. A 2 in loLiquidado is more likely a wrong column or bad data than a settled document, and today it is refused. I keep refusing it with the same exception type, and since I have to write that message myself I make it name the column and the value. Text cells still go to Boolean.Parse, so the text "1" continues to be rejected; the need is about numeric cells, and widening the text rules is a separate decision.

For nmRubricaMovimento I cannot simply add one more line in the style of its neighbours. The indexer throws ArgumentException when a column is absent, and because nothing has ever asked for this column, queries that omit it probably exist. Those rows load today and must go on loading. The read therefore checks whether the table has the column and leaves zero if it does not. A DBNull or blank cell also gives zero, since such a row also loads at present.

The number itself also deserves some tolerance. The comment beside inDocNumero points out that a decimal column prints as something like "5.00", which int.Parse refuses. If I used int.Parse here, a row with a decimal nmRubricaMovimento would go from loading to failing. So I parse the text as a decimal and then convert it: 42 gives 42 and 5.00 gives 5. For 5.75 I throw a FormatException and do not cut it to 5, because silently altering the number is the very fault I am removing. A value beyond the range of int raises an OverflowException from the conversion. I leave inDocNumero and the other whole-number fields alone; their rules are strict, but they lose nothing silently.

Empty cells in the other columns must not change character. A DBNull in a date or flag column prints as an empty string and Parse throws FormatException. In the new readers DBNull matches neither the DateTime check nor any numeric case, so it reaches the same Parse call and the same exception. An absent date or flag column still fails in the indexer, which I keep as the first step of both readers. The comments at the top of the class and on the constructor say that every cell goes through text and every named column is required, so both have to be rewritten, with nmRubricaMovimento as the stated exception.

I put the three conversions in private static methods that take the row and the column name. Inlining the type check would repeat it for five dates and seven flags, and the column name is wanted for the error message anyway. No public member changes its name or type. The existing tests expect a dhDatVencimento thirty days after a base date, and loLetras and loLiquidado as true; those expectations stay valid, since a typed date equals itself and true remains true.

New tests should pin the fraction of a second and the Unspecified kind on a date cell created as Utc, plus a date supplied as text. For the flags they should cover 0, 1, -1 and 2 in an integer column, 1 in a decimal column, a real bool, and DBNull still throwing. For nmRubricaMovimento they should cover a present value, an absent column, DBNull, a decimal 5.00 and a decimal 5.75. The absent column matters most, because that is where a careless version of this work would break rows that load now.

@@ -3,8 +3,10 @@
  * dates and one float. It can be built in one of two ways. The parameterless constructor gives
  * each string an empty value, each date midnight on 1 January 1980, and each number or flag zero
  * or false, so a new instance has no null strings. The DataRow constructor reads each field by
- * column name, turns the cell into text and parses that text back into the property's type. The
- * row must therefore carry every named column, with text that parses in the current culture.
+ * column name. Date and flag cells that already hold a typed value are used as they are; the other
+ * cells are turned into text, and that text is parsed into the property's type in the current
+ * culture. The row must carry every named column except nmRubricaMovimento, which stays zero when
+ * the column is absent or its cell is empty.
  */
 using System;
 
@@ -130,10 +132,13 @@
         }
 
         /// <summary>
-        /// Every cell goes through ToString and then the target type's Parse. A misspelled or
+        /// Dates and flags are taken from the typed cell where possible, see LerData and LerLogico;
+        /// the other cells go through ToString and then the target type's Parse. A misspelled or
         /// absent column name throws ArgumentException from the indexer. A DBNull cell prints as an
-        /// empty string, so numeric, boolean and date columns throw FormatException on it; only the
-        /// text columns accept DBNull, and they become empty strings.
+        /// empty string, so numeric, boolean and date columns throw FormatException on it, while
+        /// the text columns accept DBNull and become empty strings.
+        /// The one exception is nmRubricaMovimento: a row without that column, or with an empty
+        /// cell in it, is accepted and leaves the property at zero.
         /// </summary>
         public tbCCOutHistorico_Model(System.Data.DataRow linha)
         {
@@ -142,11 +147,10 @@
             // decimal column would print as something like "5.00" and throw.
             this.inDocNumero = int.Parse(linha["inDocNumero"].ToString());
             this.teDocNumExterno = linha["teDocNumExterno"].ToString();
-            // The date is printed and re-parsed in the current culture, so the two steps agree on
-            // one thread, but the default DateTime text stops at seconds; for example 10:15:30.750
-            // comes back as 10:15:30.
-            this.dhDatEmissao = DateTime.Parse(linha["dhDatEmissao"].ToString());
-            this.dhDatVencimento = DateTime.Parse(linha["dhDatVencimento"].ToString());
+            // The default DateTime text stops at seconds, so dates are not read through ToString;
+            // 10:15:30.750 in the row is 10:15:30.750 here.
+            this.dhDatEmissao = LerData(linha, "dhDatEmissao");
+            this.dhDatVencimento = LerData(linha, "dhDatVencimento");
             this.byConPagamento = int.Parse(linha["byConPagamento"].ToString());
             this.inOutro = int.Parse(linha["inOutro"].ToString());
             this.teDescricao = linha["teDescricao"].ToString();
@@ -162,19 +166,18 @@
             this.moDebito = Decimal.Parse(linha["moDebito"].ToString());
             this.moBruto = Decimal.Parse(linha["moBruto"].ToString());
             this.moLiquido = Decimal.Parse(linha["moLiquido"].ToString());
-            // Boolean.Parse accepts only "True" or "False", in any case and with surrounding
-            // spaces, which is what a bool cell prints; a flag stored as an integer would print
-            // "1" or "0" and throw FormatException.
-            this.loDesLiquido = Boolean.Parse(linha["loDesLiquido"].ToString());
+            // Flags may come as bool cells, as the numbers 0, 1 and -1, or as the text "True" or
+            // "False"; anything else throws FormatException.
+            this.loDesLiquido = LerLogico(linha, "loDesLiquido");
             this.nuDesPercentagem = Decimal.Parse(linha["nuDesPercentagem"].ToString());
             this.moDesValor = Decimal.Parse(linha["moDesValor"].ToString());
             this.moTotal = Decimal.Parse(linha["moTotal"].ToString());
             this.moValPago = Decimal.Parse(linha["moValPago"].ToString());
             this.moValor_Letras = Decimal.Parse(linha["moValor_Letras"].ToString());
-            this.loLiquidacao = Boolean.Parse(linha["loLiquidacao"].ToString());
-            this.loLiquidado = Boolean.Parse(linha["loLiquidado"].ToString());
+            this.loLiquidacao = LerLogico(linha, "loLiquidacao");
+            this.loLiquidado = LerLogico(linha, "loLiquidado");
             this.inOrdem = int.Parse(linha["inOrdem"].ToString());
-            this.loLetras = Boolean.Parse(linha["loLetras"].ToString());
+            this.loLetras = LerLogico(linha, "loLetras");
             this.teLetTipo = linha["teLetTipo"].ToString();
             this.inLetNumero = int.Parse(linha["inLetNumero"].ToString());
             this.teLetConta = linha["teLetConta"].ToString();
@@ -187,21 +190,106 @@
             this.inComplementar_Numero = int.Parse(linha["inComplementar_Numero"].ToString());
             this.teContrapartida_Tipo = linha["teContrapartida_Tipo"].ToString();
             this.inContrapartida_Numero = int.Parse(linha["inContrapartida_Numero"].ToString());
-            this.dhData_Liquidacao = DateTime.Parse(linha["dhData_Liquidacao"].ToString());
+            this.dhData_Liquidacao = LerData(linha, "dhData_Liquidacao");
             this.inTesouraria_Numero = int.Parse(linha["inTesouraria_Numero"].ToString());
             this.byFilial = int.Parse(linha["byFilial"].ToString());
-            this.dhData_Execucao = DateTime.Parse(linha["dhData_Execucao"].ToString());
-            this.loMensagem_Imprime = Boolean.Parse(linha["loMensagem_Imprime"].ToString());
+            this.dhData_Execucao = LerData(linha, "dhData_Execucao");
+            this.loMensagem_Imprime = LerLogico(linha, "loMensagem_Imprime");
             this.teDocumento_Fornecedor = linha["teDocumento_Fornecedor"].ToString();
-            this.loPredatados = Boolean.Parse(linha["loPredatados"].ToString());
+            this.loPredatados = LerLogico(linha, "loPredatados");
             this.inExportacao = int.Parse(linha["inExportacao"].ToString());
-            this.loInapto = Boolean.Parse(linha["loInapto"].ToString());
+            this.loInapto = LerLogico(linha, "loInapto");
             this.byTipo = int.Parse(linha["byTipo"].ToString());
             this.inMoeda = int.Parse(linha["inMoeda"].ToString());
             // Unlike the decimal amount fields, float keeps only about seven significant digits,
             // so an exchange rate of 1.23456789 is stored as roughly 1.234568.
             this.nuCambio = float.Parse(linha["nuCambio"].ToString());
-            this.dhData_Transferencia = DateTime.Parse(linha["dhData_Transferencia"].ToString());
+            this.dhData_Transferencia = LerData(linha, "dhData_Transferencia");
+            this.nmRubricaMovimento = LerInteiroOpcional(linha, "nmRubricaMovimento");
+        }
+
+        /// <summary>
+        /// Takes a DateTime cell as it is, fractions of a second included. The Kind is always
+        /// Unspecified, whatever the cell carries, so the clock reading is never shifted later.
+        /// Any other cell is parsed from its text in the current culture, and DBNull throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime LerData(System.Data.DataRow linha, string coluna)
+        {
+            object celula = linha[coluna];
+
+            if (celula is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)celula, DateTimeKind.Unspecified);
+            }
+
+            return DateTime.Parse(celula.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag from a bool cell, a number or the text "True" or "False". Among numbers
+        /// only 0 (false), 1 and -1 (true) are flags; -1 is how some databases store true. Any
+        /// other number, any other text and DBNull throw FormatException.
+        /// </summary>
+        private static Boolean LerLogico(System.Data.DataRow linha, string coluna)
+        {
+            object celula = linha[coluna];
+
+            switch (Type.GetTypeCode(celula.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (Boolean)celula;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal numero = Convert.ToDecimal(celula);
+                    if (numero == 0)
+                    {
+                        return false;
+                    }
+                    if (numero == 1 || numero == -1)
+                    {
+                        return true;
+                    }
+                    throw new FormatException("A coluna " + coluna + " aceita apenas 0, 1 ou -1; valor lido: " + numero + ".");
+
+                default:
+                    return Boolean.Parse(celula.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column that the row may lack. An absent column, DBNull and
+        /// blank text all give zero. The text is parsed as a decimal, so "5.00" from a decimal
+        /// column gives 5, but a value with a real fraction throws FormatException.
+        /// </summary>
+        private static int LerInteiroOpcional(System.Data.DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna) || linha.IsNull(coluna))
+            {
+                return 0;
+            }
+
+            string texto = linha[coluna].ToString().Trim();
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+
+            decimal numero = Decimal.Parse(texto);
+            if (numero != Decimal.Truncate(numero))
+            {
+                throw new FormatException("A coluna " + coluna + " aceita apenas valores inteiros; valor lido: " + texto + ".");
+            }
+
+            return Decimal.ToInt32(numero);
         }
     }
 }
